A search today returns only one page. doSerch sends a page index and a page size and hands back that single page. The total number of matches comes back from the service, but it is thrown away once the last page has been trimmed. A caller that needs every matching auction has to guess how many pages to request and repeat the call itself. Between requests the listing can also shift, so the same item may appear on two pages.

We want a supported way to fetch all results of a search in one call. It should optionally stop after a set number of items, and it should let a long fetch report its progress or be stopped. The total the service reports should also be readable after any search. Existing single-page searches must behave exactly as they do now.

doSerch wraps one call to doGetItemsList. It builds the filter array from the IAllFiltr objects and asks for page part of size size. The call's return value goes into resultSize, which is the total number of matches. That number is used for exactly one thing: trimming the final, partial page with Take(resultSize - part * size). After that it is gone. The out parameters lastItems, lastCategories and lastFilters are kept in static fields and exposed through properties, but the total is not kept anywhere. A caller therefore cannot tell after a search whether more pages exist.

The existing callers show the consequence. The monitoring code calls doSerch(filtry, 0, 1000) once and works with whatever comes back, so anything past the first thousand matches is never considered. Writing the page loop in every caller would repeat the same arithmetic each time. The trimming rule in doSerch also makes that arithmetic easy to get wrong.

I want two things. The first is a public count of the last reported total. The second is a method that walks the pages and joins them. The count goes into a new static field, lastResultSize, with a read-only LastResultSize property next to the other Last properties. doSerch assigns it right after doGetItemsList returns. If the service call throws, the previous value stays. If the call succeeds but the trimming afterwards fails, the value is already updated. The field comment says only what the assignment position guarantees. The return values of doSerch, its trimming and its exception text stay as they are.

The new method is doSerchAll(filtry, size = 1000, limit = 0, postep = null). I build it on doSerch instead of calling doGetItemsList directly. doSerch already handles logging in when sesja is null, building the sort options, trimming the last page and filling the Last fields. Repeating that would give two places to keep in step. The cost is that each page goes through doSerch's own try/catch, which throws a new exception carrying only the message text. I wrap each page call once more with a message that names the page number and keeps the doSerch exception as the inner exception. A failure on page three of a long walk is then distinguishable from a failure of the first request.

doSerch enumerates filtry on every call through Select and ToArray. doSerchAll therefore copies the caller's sequence into an array once and passes that array to every page. A lazy sequence is then evaluated only once. Each page still calls ToFilterOptionsType on the same filter objects, which is harmless.

The loop condition is the part that needs care. After each page I compute the number of pages from the total reported with that page. A small helper, countPages, does the ceiling division in long arithmetic and returns 0 for a non-positive total. The walk stops in any of these cases:
- the next page index reaches that count;
- a page comes back null or empty;
- the limit is reached;
- the progress callback returns false.

Reading the total again after every page means a listing that shrinks between requests ends the walk early instead of requesting pages that no longer exist. A listing that grows is followed to the end. An empty page always ends the walk, so the loop cannot run past what the service actually returns.

A total of 0 needs its own look. doSerch skips trimming when resultSize is 0 and returns the array as received. So the service may report 0 while still sending items. In doSerchAll, countPages(0, size) is 0. After the first page, part becomes 1 and the loop ends with whatever that page held. That matches how doSerch treats 0: as "count unknown", not as "no results". When the service sends no item list and reports 0, doSerch returns null. doSerchAll turns that into an empty array, so its callers can always enumerate the result. I document that difference because it is the one place where the two methods answer differently for the same search.

Duplicates come from requesting pages at different moments. An auction that moves up in the ranking between page one and page two appears on both. I keep a HashSet of itemId values and skip any item already seen. itemId is probably a long, since callers already pass those ids straight into getItemInfo, which takes long[]. A null entry in a page is skipped as well, so the set lookup cannot fail on it. Removing duplicates means the count returned can be below the reported total. That is correct, because the total counts listings, not distinct items seen across requests.

The limit is checked after each item is added. The method therefore returns as soon as it holds limit items and never requests another page after that. I considered lowering the page size to the limit when the limit is smaller. I rejected it because it changes the meaning of the size argument, and mixing sizes between pages would shift the offsets. The cost of my approach is at most one page fetched in full and truncated.

The progress callback receives the number of distinct items collected so far and the latest reported total. Returning false stops the walk with the items gathered up to then. A UI that pages through tens of thousands of matches needs a way to show progress and to give up. A callback that returns bool avoids adding a cancellation type this file does not use yet. The callback runs after the items of a page are added, so the numbers it sees are consistent with what would be returned.

Input checks are needed at the front. A null filtry is rejected with ArgumentNullException. A size of 0 or less is rejected. A negative limit is rejected too. These checks throw before any request is sent. They apply only to the new method, so doSerch keeps accepting whatever it accepts today.

Because everything in the class is static, doSerchAll also overwrites LastItemResult, LastCategoriesResult and LastFiltersResult on every page. When it finishes, they describe the last page fetched, not the combined result. Existing code reads LastFiltersResult after a one-item search to list filter values, and that code is unaffected. I extend the comment on those fields, the class summary and the header comment to describe this sharing and the new method, so none of them becomes false.

Take size 1000 with a reported total of 2500:
- Today a caller of doSerch gets 1000 items and has no way to learn that 1500 more exist.
- With the change, LastResultSize reads 2500 after that call.
- doSerchAll requests parts 0, 1 and 2. The third page is trimmed by doSerch to 2500 − 2000 = 500 items.
- countPages(2500, 1000) is 3, so part 3 is never requested. The result has 2500 items if none repeat.
- With limit 1200, the walk returns after the 200th item of the second page, and part 2 is never requested.

A test should pin down several things:
- countPages at exact multiples and one above, e.g. 2000 and 2001 with size 1000 give 2 and 3.
- A total of 0 stops after the first page.
- An item repeated across two pages appears once.
- limit and a false return from the callback both stop the walk without another request.
- A search with no item list gives an empty array rather than null.
- LastResultSize holds the reported total after a plain doSerch call, while that call's return value matches today's.

@@ -2,8 +2,10 @@
  * Wraps a SOAP client for an auction web service to log in, look up users, read categories and
  * item details, and search items. Login data, session and country are static fields shared by
  * every call. The public doLogin stores the login data and then logs in, and doSerch logs in with
- * the stored data when no session exists yet. Search filters arrive as IAllFiltr objects, each
- * turned into the service's filter type. The three filter classes can also be written to XML
+ * the stored data when no session exists yet. doSerch returns one page of results, while
+ * doSerchAll walks the pages one after another and joins them into a single array. Search filters
+ * arrive as IAllFiltr objects, each turned into the service's filter type. The three filter
+ * classes can also be written to XML
  * through FiltrXMLer, and FiltrXMLer.FromXML picks the class to rebuild from the fields that are
  * set.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// All state is static, so every caller in the process shares one session and one set of login
     /// data. getItemInfo sends sesja and getCategoryTree sends werkey, and both fields are set only
-    /// by doLogin.
+    /// by doLogin. The results of the last search, including the total count, are shared the same
+    /// way, so two searches running at once overwrite each other's results.
     /// </summary>
     public class AllegroApi
     {
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Filled through out parameters of doSerch and overwritten by each search. LastItemResult
-        /// holds the whole page even when doSerch returns a shortened copy.
+        /// holds the whole page even when doSerch returns a shortened copy. doSerchAll calls doSerch
+        /// once per page, so after it these hold the last page fetched.
         /// </summary>
         private static pl.allegro.webapi.ItemsListType[] lastItems;
         public static pl.allegro.webapi.ItemsListType[] LastItemResult { get { return lastItems; } }
@@ -54,6 +58,12 @@
         public static pl.allegro.webapi.CategoriesListType LastCategoriesResult { get { return lastCategories; } }
         private static pl.allegro.webapi.FiltersListType[] lastFilters;
         public static pl.allegro.webapi.FiltersListType[] LastFiltersResult { get { return lastFilters; } }
+        /// <summary>
+        /// Total number of matches the service reported for the last page requested. It is 0 before
+        /// any search and keeps the previous value when the service call throws.
+        /// </summary>
+        private static int lastResultSize = 0;
+        public static int LastResultSize { get { return lastResultSize; } }
 
         public static int doGetUserID(string nazwa)
         {
@@ -138,6 +148,21 @@
             return se.doGetItemsInfo(sesja, item, 0, false, 0, false, 0, false, 0, false, 0, false, 0, false, out i, out i);
         }
 
+        /// <summary>
+        /// Number of pages of the given size needed to hold total matches, 0 when the total or the
+        /// size is not above 0.
+        /// </summary>
+        private static int countPages(int total, int size)
+        {
+            if (total <= 0 || size <= 0)
+                return 0;
+            return (int)(((long)total + size - 1) / size);
+        }
+
+        /// <summary>
+        /// Fetches one page of results; part is the page index and size the page size. The total
+        /// number of matches is kept in LastResultSize. doSerchAll uses this to collect every page.
+        /// </summary>
         public static pl.allegro.webapi.ItemsListType[] doSerch(IEnumerable<IAllFiltr> filtry, int part = 0, int size = 1000)
         {
             string[] s;
@@ -156,8 +181,10 @@
                 var fot = ie.ToArray();
                 pl.allegro.webapi.SortOptionsType sot = new pl.allegro.webapi.SortOptionsType { sortOrder = "desc", sortType = "relevance" };
                 // size is the page size and part the page index. The return value is the total
-                // number of matches.
+                // number of matches, kept in lastResultSize so doSerchAll can tell how many pages
+                // remain.
                 resultSize = se.doGetItemsList(webkey, kraj, fot, sot, size, true, part, true, 0, false, out i2, out b, out lastItems, out lastCategories, out lastFilters, out s);
+                lastResultSize = resultSize;
                 // This trims the last, partial page. Example: size 1000, part 2, resultSize 2500
                 // gives 3000 > 2500, so Take(2500 - 2000) keeps 500 items. When resultSize is 0,
                 // the array is returned as received.
@@ -174,6 +201,72 @@
                 // Only the message text of the original exception is kept.
                 throw new Exception("Bład podczas wyszukiwania aukcji" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs the search page by page and returns every matching item in one array, in the order the
+        /// pages arrive. size is the page size handed to doSerch for each request. limit, when above 0,
+        /// caps the number of items returned, and no further page is requested once it is reached.
+        /// postep, when given, is called after each page with the number of items collected so far
+        /// and the total reported by the service; returning false from it stops the walk and the items
+        /// collected up to then are returned.
+        /// The filters are read once, so a lazy sequence is not evaluated again for each page. An item
+        /// that shows up on two pages, because the listing moved between requests, is kept only the
+        /// first time. A search with no matches gives an empty array rather than null.
+        /// After the call LastItemResult, LastCategoriesResult and LastFiltersResult describe the last
+        /// page fetched, and LastResultSize the total reported with it.
+        /// </summary>
+        public static pl.allegro.webapi.ItemsListType[] doSerchAll(IEnumerable<IAllFiltr> filtry, int size = 1000, int limit = 0, Func<int, int, bool> postep = null)
+        {
+            if (filtry == null)
+                throw new ArgumentNullException("filtry");
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", "Rozmiar strony musi być większy od zera");
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit", "Limit nie może być ujemny");
+
+            // doSerch enumerates the filters on every page, so the caller's sequence is read once here.
+            var fixedFilters = filtry.ToArray();
+            var all = new List<pl.allegro.webapi.ItemsListType>();
+            var seen = new HashSet<long>();
+            int part = 0;
+
+            while (true)
+            {
+                pl.allegro.webapi.ItemsListType[] page;
+                try
+                {
+                    page = doSerch(fixedFilters, part, size);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Bład podczas pobierania strony " + (part + 1) + " wyników wyszukiwania", e);
+                }
+
+                // doSerch passes on a null item list when the service sends none and reports 0 matches.
+                if (page == null || page.Length == 0)
+                    break;
+
+                foreach (var item in page)
+                {
+                    if (item == null || !seen.Add(item.itemId))
+                        continue;
+                    all.Add(item);
+                    if (limit > 0 && all.Count >= limit)
+                        return all.ToArray();
+                }
+
+                if (postep != null && !postep(all.Count, lastResultSize))
+                    break;
+
+                // The total is read again after every page, so the walk follows the latest count
+                // the service reports. A total of 0 means the count is unknown and only the first
+                // page is taken, as doSerch itself does not trim in that case.
+                part++;
+                if (part >= countPages(lastResultSize, size))
+                    break;
+            }
+            return all.ToArray();
         }
     }
 
